Non-mono handlers can end up never awakened, or break the awake stage entirely, depending on when they register. If a scriptable handler's AwakeHandler registers another handler, for example by instantiating a helper prefab, the GameManager is still enumerating its handler dictionary and throws. Handlers listed after that point are never awakened. A non-mono handler registered after the GameManager's Awake but before Start, such as from another object's Awake, is accepted and later started, but its AwakeHandler is never called.

Every accepted handler should get AwakeHandler exactly once, before StartHandler, whenever it registers during the allowed window.

Right now SingletonAwake registers the scriptable handlers and then instantiates the mono prefabs. After that it walks `_gameHandlerDictionary.Values` with a foreach and calls AwakeHandler on everything that is not an AMonoGameHandler. RegisterGameHandler awakens mono handlers itself, right after they enter the dictionary. For every other handler, the awake pass is the only place AwakeHandler is ever called, and it runs only once.

That leaves two gaps. The first is re-entrancy. The awake pass hands control to arbitrary handler code while a dictionary enumerator is live. If that code calls RegisterGameHandler, directly or by instantiating a mono prefab whose Awake registers itself, `_canRegisterHandlers` is still true. The Add goes through, and the next MoveNext throws InvalidOperationException. SingletonAwake then aborts halfway, and every handler after the one that registered is never awakened. The second gap is timing. Registration stays open until Start, but the awake pass has already finished by then. A non-mono handler registered in that window goes into the dictionary, gets StartHandler in Start, and never gets AwakeHandler.

Take a concrete case: scriptable A, whose AwakeHandler registers scriptable B, followed by scriptable C. Today A's AwakeHandler runs, B is added, the foreach throws on the next step, and neither B nor C is awakened. With the new code the pass awakens A, then C, then B, because B was appended while the pass was running. No exception is raised. Now a second case: a non-mono handler D registered from some scene object's Awake after the GameManager's Awake has run. Today D gets StartHandler only. With the new code D gets AwakeHandler inside RegisterGameHandler and StartHandler later in Start.

I considered two fixes the code itself suggests. One is to copy the dictionary values into an array before the loop. That removes the exception but silently skips anything registered during the pass, so it only trades a crash for a missing call. The other is to re-scan the dictionary until nothing changes. That needs a separate "already awakened" set and several passes. Instead, I keep an explicit queue, `_pendingAwakeHandlers`. RegisterGameHandler appends each non-mono handler to it while the awake pass has not finished. The pass drains the queue with an index loop that re-reads Count on every iteration, so entries appended during the drain are picked up in the same pass. The file already prefers index loops for `_updatables`, so this fits its style.

For the second gap, I add a flag, `_awakePassDone`, set once the queue is drained. From then on, RegisterGameHandler awakens a non-mono handler on the spot, the same way it already awakens mono handlers. Together with the existing `_canRegisterHandlers` guard, this means any handler that is accepted gets exactly one AwakeHandler call before Start calls StartHandler.

Mono handlers never enter the queue, because they are awakened in the mono branch of RegisterGameHandler. That replaces the old `is AMonoGameHandler` skip in the loop. A duplicate registration still takes the else branch, logs the warning and returns false. It never reaches the queue, so a scriptable asset listed twice is still awakened once. Registration after Start is refused before any of this logic, as before. Scriptable handlers still wait for the mono prefabs to be instantiated before they are awakened, because the drain stays after the instantiation loop.

The awake order now follows registration order explicitly rather than dictionary enumeration order. For a dictionary that only ever receives Adds, those are in practice the same, so existing setups should see no difference. I clear the queue after draining it so it does not hold references to handlers for the lifetime of the manager. I also initialise it in SingletonAwake next to the other collections, for consistency.

A few comments become false. The header says non-mono handlers are awakened only in the Awake pass. The loop comment explains the mono skip. The RegisterGameHandler summary says registration is impossible after the awake stage, when it is really refused only after Start, and it says nothing about non-mono handlers. I rewrite all three to describe the queue and the immediate awake after the pass.

Tests should pin down three cases. First, a scriptable handler whose AwakeHandler registers another scriptable handler: SingletonAwake must not throw, and both handlers, plus any listed after the first, must report exactly one awake. Second, a non-mono handler registered between the manager's Awake and Start must report one awake before its start. Third, the existing case, where each listed scriptable handler is awakened exactly once and registration after Start is still refused with the "after Start()" warning, must keep passing.

@@ -1,8 +1,10 @@
 /*
  * Singleton that owns the game handlers, at most one per concrete type, looked up by that type.
  * Its Awake registers the listed scriptable handlers, instantiates the mono handler prefabs, and
- * then calls AwakeHandler on every handler that is not a mono handler. Mono handlers that register
- * themselves get AwakeHandler at registration instead. Start closes registration and calls
+ * then calls AwakeHandler, in registration order, on every handler that is not a mono handler,
+ * including handlers registered while that pass runs. Mono handlers, and non-mono handlers
+ * registered after that pass but before Start, get AwakeHandler at registration instead. Start
+ * closes registration and calls
  * StartHandler on every registered handler. Update and LateUpdate forward to the handlers that
  * implement the updatable interfaces.
  */
@@ -30,11 +32,25 @@
     /// </summary>
     private bool _canRegisterHandlers = true;
 
+    /// <summary>
+    /// Non-mono handlers registered before the awake pass has finished, waiting for AwakeHandler.
+    /// The list may grow while it is drained, when an AwakeHandler registers further handlers.
+    /// </summary>
+    private List<IGameHandler> _pendingAwakeHandlers;
+
+    /// <summary>
+    /// True once SingletonAwake has awakened the pending handlers; non-mono handlers registered
+    /// afterwards (but before Start) are awakened right at registration.
+    /// </summary>
+    private bool _awakePassDone = false;
+
     protected override void SingletonAwake()
     {
         _gameHandlerDictionary = new Dictionary<Type, IGameHandler>();
         _updatables = new List<IUpdatableGameHandler>();
         _lateUpdatables = new List<ILateUpdatableGameHandler>();
+        _pendingAwakeHandlers = new List<IGameHandler>();
+        _awakePassDone = false;
         
         //register at first the scriptables
         for(int i = 0; i < _scriptableHandlers.Count; i++)
@@ -50,15 +66,16 @@
         }
 
         //awake after monos are set
-        foreach (IGameHandler gameHandler in _gameHandlerDictionary.Values)
-        {
-            // Mono handlers are skipped because RegisterGameHandler already called AwakeHandler on
-            // them.
-            if (!(gameHandler is AMonoGameHandler))
-            {
-                gameHandler.AwakeHandler(this);
-            }
-        }
+        // Mono handlers are not in the pending list because RegisterGameHandler already called
+        // AwakeHandler on them. The index loop re-reads Count, so handlers registered by an
+        // AwakeHandler during this pass are appended and awakened here as well, and no dictionary
+        // enumerator is invalidated by such a registration.
+        for (int i = 0; i < _pendingAwakeHandlers.Count; i++)
+        {
+            _pendingAwakeHandlers[i].AwakeHandler(this);
+        }
+        _pendingAwakeHandlers.Clear();
+        _awakePassDone = true;
     }
 
     protected virtual void Start()
@@ -123,7 +140,8 @@
     }
 
     /// <summary>
-    /// Registers the given IGameHandler. Mono handlers get AwakeHandler() called right after registering. Can NOT be called after the awake stage of the GameManager.
+    /// Registers the given IGameHandler. Mono handlers get AwakeHandler() called right after registering. Other handlers are awakened
+    /// in the GameManager's awake pass, or right after registering if that pass is already over. Can NOT be called after Start() of the GameManager.
     /// </summary>
     /// <param name="handler"></param>
     /// <returns></returns>
@@ -157,6 +175,16 @@
                 }
                 monoGameHandler.AwakeHandler(this);
             }
+            else if (_awakePassDone)
+            {
+                // Registered after the awake pass (e.g. from another object's Awake), so no pass is
+                // left to awaken it; do it now, like a mono handler.
+                handler.AwakeHandler(this);
+            }
+            else
+            {
+                _pendingAwakeHandlers.Add(handler);
+            }
 
             // A handler implementing both updatable interfaces is added to both lists.
             if(handler is IUpdatableGameHandler updatable)
